With random durations switched on, the tilt, sustain, pause and impulsion durations are meant to vary from their base value up to their Max value. When a Max value is below the base, as it is whenever the Max field was never set and is still 0, the draw runs the other way. Durations then come out shorter than the base, sometimes almost zero, and a tilt can become an instant jump. A duration should never drop below its base. When Max gives no room above the base, the base value should be used as is.

Each of the four duration getters, GetImpulsionDuration, GetTiltDuration, GetSustainDuration and GetPauseDuration, follows the same pattern. If randomDurations is false it returns the base field. Otherwise it returns GetRandomValue(base, baseMax). GetRandomValue takes Random.value and pushes it through a logistic curve blended with the raw value. It clamps the result to 0..1 and finishes with Mathf.Lerp(min, max, x). Nothing along that path checks that max is actually larger than min.

Mathf.Lerp does not care about order. With min above max it interpolates downward, from min toward max. The Max fields are plain public floats with no initializer, so they start at 0. A session can turn on randomDurations while one of the Max fields is still 0, or the menu can leave a Max below its base. In either case every "random" duration falls between the Max value and the base value instead of between the base and something larger. The file's own header does not rule that out, since it promises only a value between the base value and its Max field. It does break the obvious expectation that the base is the minimum.

The bias in GetRandomValue makes this worse. The curve is built to push values toward the ends of the range. With a reversed range, the far end is the Max value, so draws cluster near 0 as often as near the base. Take tiltDuration 2 with tiltDurationMax left at 0. A Random.value of 0.25 gives a blend of about 0.114, so the tilt lasts about 2 − 2 × 0.114 ≈ 1.77 seconds. A Random.value close to 1 gives a blend of about 0.9997, and the tilt lasts well under a hundredth of a second. That is a platform tilt of tiltAngle executed practically instantaneously, which for a balance exercise is the worst possible failure of a "duration" setting.

The fix has to live where the base and the Max meet, which is in the duration getters. I do not want to change GetRandomValue itself. It is internal and generic, a biased lerp between two numbers, and other code in the program may call it with its own bounds. Its contract as a mapping from a random draw to a point between min and max is fine. The weakness is that the getters hand it a pair that is not a proper range.

The getters already repeat the same three lines four times, and the check needs to go into all four identically. So I am adding one small internal helper in the class that takes a base value and a max value. With randomDurations off it returns the base. When the max is at or below the base it also returns the base. Otherwise it returns GetRandomValue(base, max). Each getter then becomes a single call to that helper with its own pair of fields. This keeps the four getters from drifting apart again, and it keeps their names and signatures unchanged for the exercise code that calls them.

I considered swapping the bounds when Max is below the base, so that the draw would simply run over the range from Max up to the base. That treats a mistyped Max as meaningful. In the common case of a Max field that was never set it would still produce durations down to 0, so it does not solve the problem at all. Clamping the result to at least the base was another option. With a reversed range that would return exactly the base every time anyway, but only after a wasted draw, and the intent would be much less clear. Returning the base directly states the rule plainly: the base is the floor, and a Max that offers no room above it means no variation.

For Max equal to the base, the present code returns Lerp(base, base, x), which is the base. The new code returns the base without calling GetRandomValue. The value is identical. The only difference a caller could notice is that UnityEngine.Random.value is no longer consumed for that getter call, so a seeded random sequence elsewhere in a session would shift slightly. That only happens in a degenerate configuration, and I think it is acceptable. I use a plain maxValue <= baseValue comparison, in keeping with how simply the rest of the file is written.

For a proper range nothing changes. With tiltDuration 2 and tiltDurationMax 4, a Random.value of 0.25 still gives 2 + 2 × 0.114 ≈ 2.23 seconds, exactly as now, because the helper forwards the same arguments to the same GetRandomValue. With randomDurations off, all four getters still return their base field and ignore Max, which is the existing documented behaviour. Under the new lines, the tiltDuration 2 / tiltDurationMax 0 example returns 2 for every draw.

Two comments become false and need mending. The class header says each getter returns a value between the base and its Max field when randomDurations is set. It needs to say that a Max at or below the base yields the base. The summary above GetImpulsionDuration only describes the randomDurations-off case. I am moving that description to the helper and extending it to cover the no-range case, since the helper is now where the rule lives.

Style matters because the file mixes two conventions. GetImpulsionDuration uses spaces and braces on their own lines. The other three getters use tabs, braces on the signature line and a space before the call parenthesis. I am keeping each getter in its own existing style and writing the helper in the space-indented style of GetRandomValue just above it. The sustain and pause getters keep their blank line after the opening brace, so only their bodies change.

Callers are unaffected in shape. The example program and the tests set base fields such as tiltDuration and impulsionDuration directly and read mode, movements and directions. None of those members change. Exercise code that calls the getters probably uses the returned float as a timer length and needs no change. It simply never receives a value below the base again.

A test should pin down three cases for each of the four getters. With randomDurations true and the Max field left at 0, the getter must return exactly the base value across many calls. With Max equal to the base, it must return the base. With Max above the base, every returned value must lie within base..Max. A fourth check, with randomDurations false and a Max above the base, guards the existing behaviour that the Max is ignored and the base comes back unchanged.

@@ -2,7 +2,9 @@
  * Holds session settings (mode, movements, durations, directions) in one component kept across
  * scene loads. Awake keeps the first instance and destroys later ones, and GetSingleton finds or
  * creates it on demand. Each duration getter returns its base value or, with randomDurations set,
- * a biased random value between the base value and its Max field.
+ * a biased random value between the base value and its Max field. A Max field at or below the
+ * base value (for instance one left at 0) gives no range, and the base value is returned, so a
+ * duration never falls below its base value.
  */
 using UnityEngine;
 using System;
@@ -129,36 +131,39 @@
     }
 
     /// <summary>
-    /// With randomDurations off, each getter returns its base value and ignores the Max field.
+    /// Shared by the duration getters. With randomDurations off, returns baseValue and ignores
+    /// maxValue. With randomDurations on, returns a biased random value between baseValue and
+    /// maxValue, or baseValue when maxValue is at or below it.
     /// </summary>
+    internal float GetDuration(float baseValue, float maxValue)
+    {
+        if (!randomDurations)
+            return baseValue;
+
+        // A Max below the base would make Lerp run downward and give durations shorter than the
+        // base value, close to zero when the Max field was never set; the base is the floor.
+        if (maxValue <= baseValue)
+            return baseValue;
+
+        return GetRandomValue(baseValue, maxValue);
+    }
+
     internal float GetImpulsionDuration()
     {
-        if (randomDurations)
-            return GetRandomValue(impulsionDuration, impulsionDurationMax);
-
-        return impulsionDuration;
+        return GetDuration(impulsionDuration, impulsionDurationMax);
     }
 
 	internal float GetTiltDuration(){
-		if (randomDurations)
-			return GetRandomValue (tiltDuration, tiltDurationMax);
-		
-		return tiltDuration;
+		return GetDuration (tiltDuration, tiltDurationMax);
 	}
 
 	internal float GetSustainDuration(){
 
-		if (randomDurations)
-			return GetRandomValue (sustainDuration, sustainDurationMax);
-
-		return sustainDuration;
+		return GetDuration (sustainDuration, sustainDurationMax);
 	}
 
 	internal float GetPauseDuration(){
 
-		if (randomDurations)
-			return GetRandomValue (pauseDuration, pauseDurationMax);
-
-		return pauseDuration;
+		return GetDuration (pauseDuration, pauseDurationMax);
 	}
 }
